Composed audio is distorted whenever a file's rate differs from the output rate or a segment plays faster than normal. Linear interpolation skips over source samples when it reads faster than one per output sample, so high frequencies fold back as false tones. The read position is also snapped to a whole source sample at the start of each window, so consecutive windows do not join smoothly. The mix should be free of audible aliasing, and windows composed one after another should match one long window. Files at the output rate, played at normal speed on the sample grid, should sound as they do now.

`Compose` turns each clipped segment into output samples by walking the source with `step`, which is the segment's speed times the file rate divided by `SampleRate`. For output sample `i` it takes `position = i * step`, reads the two neighbouring source samples and blends them linearly. That is acceptable for slow movement through smooth material, but it has two separate faults, and both end up in the sound.

The first fault is aliasing. When `step` is above 1, the loop uses at most two source samples per output sample and ignores whatever lies between. Nothing removes the frequencies that the output can no longer represent, so they fold back into the audible range. This happens with every segment whose speed times the file rate is higher than the output rate.

A small example shows it. Take a file at 44100 Hz holding 1, -1, 1, -1 and so on, played at `Speed` 2 into a 44100 Hz mix. Then `step` is 2, `position` is always an even integer, the interpolation fraction is 0, and every output sample is 1. The highest frequency in the file becomes a constant offset at full level. A 15000 Hz tone in the same segment should rise to 30000 Hz and vanish, but it comes out at 14100 Hz with its full amplitude.

The second fault is phase. `first` is `SourceStart.ToSamples(rate)`, a whole number, and the loop then starts at `position` 0. The fractional part of the source position is therefore lost once per window. With a 48000 Hz file, a 44100 Hz mix and windows of 1024 samples, the second window should start at source position 1114.5578. It starts at a whole sample instead, roughly half a sample away, and the size of the error changes from window to window. Each boundary gets a small jump, which is heard as roughness when windows are played in sequence.

Both faults come from how a source position is computed and read, so I want to solve them together. The position becomes a real number derived from the timeline, and the reading becomes a band-limited filter. Fixing only the phase would leave the folded tones, and fixing only the filter would leave the jumps at the boundaries.

For the position, `AudioSegment` is the natural owner, because it holds `SourceStart`, `Placement` and `Speed`. `GetSourcePosition` takes a timeline time and a rate and returns a fractional sample index. I get the number of flicks in a second from `MediaTime.FromSamples(rate, rate)`, so no constant has to be repeated here. `Compose` asks for the time of the output sample at `offset`, not for the start of the placement. The rounding in `offset` is thereby accounted for too: if a segment starts between two output samples, its audio is read at the moment that the output sample really represents.

For the filter I choose a windowed sinc with 16 zero crossings on each side and a Hann window. When `step` is above 1 the kernel widens by `step`, which lowers its cutoff to the output's Nyquist frequency. When `step` is 1 or less it keeps its normal width and only interpolates. Averaging the skipped samples would be shorter to write, but a box average rejects high frequencies poorly and dulls the top of the range. Filtering first and then keeping the linear blend would need a second buffer and would still lose treble when upsampling.

With the alternating file at `Speed` 2, the kernel's cutoff lies at 11025 Hz in the source, while the signal is at 22050 Hz. The weights on the 1 and -1 samples cancel, so away from the start of the file the output is practically 0 instead of 1. The 15000 Hz tone is also well inside the stop band. The transition is centred on the cutoff, so content just above it is only partly removed. That is the usual compromise for a filter of this length, and I accept it.

In the second example, `origin` for the second window is 1114.5578. `Reach` is 18, because 16 times 1.0884 rounds up to 18, so the read starts at sample 1096 and the kernel has all its left-hand samples. The same output moment gets the same source position whether it is the first sample of a short window or the 1025th of a long one. The two results can then differ only by floating-point rounding.

The ordinary case must not suffer. At `step` 1 with a whole-number position, every distance in the kernel is an integer, so the weight is 1 at the centre and zero to within rounding elsewhere. Such audio passes through unchanged. I divide by the sum of the weights, so a constant signal also keeps its level when the position falls between samples or the kernel is widened.

The edges of the file need care. The read now has to begin `Reach` samples early, which would be negative near the start, so `first` is clamped to 0 and the remaining offset is carried in the position. Samples outside the returned buffer count as silence, but their weights stay in the sum, so the level does not swell at an edge. Today the last source sample is held and the loop then breaks when `index` passes the buffer. With the kernel, the sound instead decays over a few samples. A short buffer at the end of a file remains harmless, because the bounds check in `Sample` covers it.

At a trimmed start, the kernel also picks up a little of the file from before `SourceStart`. I leave that as it is, because `Compose` cannot tell a trim from a window boundary once a segment is clipped, and at a window boundary those samples are exactly what is needed. The effect spans only the kernel's width. When the position sits on a whole sample and `step` is 1, it contributes practically nothing.

Cost goes up from two source samples per output sample to about 33, and more in proportion to `step` for fast segments. Calling `Math.Sin` for each of those would be wasteful, so the kernel is tabulated once at 512 points per zero crossing and interpolated linearly between them. The file is still read once per segment, with only the kernel's margins added. In the 48000 Hz example that means 1152 samples requested instead of 1117.

The loudness analyzer composes through `SceneComposer`, and the silence waveform builds its own `Composer`, so both will measure the cleaner mix. That is right for them, since false tones should not count as loudness. The signatures they use stay as they are. A silence threshold probably tolerates the faint ringing around a sharp onset, but that still has to be checked. Tests should pin down four things: the alternating file at `Speed` 2 comes out near 0, a 48000 Hz file composed in two adjacent windows equals one long window within a small tolerance, a file at the output rate passes through unchanged, and a constant signal keeps its level away from the file's edges.

@@ -18,6 +18,16 @@
     /// </summary>
     public sealed record AudioSegment(MediaReader Reader, MediaTime SourceStart, TimeRange Placement, double Speed)
     {
+        /// <summary>
+        /// The position in the file that plays at <paramref name="time"/> on the timeline, in samples at
+        /// <paramref name="rate"/>. It keeps the fraction of a sample.
+        /// </summary>
+        internal double GetSourcePosition(MediaTime time, int rate)
+        {
+            double flicks = SourceStart.Flicks + (time - Placement.Start).Flicks * Speed;
+            return flicks * rate / MediaTime.FromSamples(rate, rate).Flicks;
+        }
+
         /// <summary>This segment cut to <paramref name="bounds"/>, or null when nothing of it lies inside.</summary>
         public AudioSegment? Clip(TimeRange bounds)
         {
@@ -32,6 +42,66 @@
         internal static MediaTime Scale(MediaTime time, double factor) => new((long)Math.Round(time.Flicks * factor));
     }
 
+    /// <summary>
+    /// Reads a signal at fractional positions through a windowed sinc. When the positions lie more than one sample
+    /// apart, the sinc widens by that step, so frequencies the output cannot hold are removed instead of folded back.
+    /// </summary>
+    internal readonly struct SincResampler
+    {
+        private const int ZeroCrossings = 16;
+        private const int Resolution = 512;
+        private static readonly float[] s_kernel = CreateKernel();
+        private readonly double _scale;
+
+        public SincResampler(double step)
+        {
+            _scale = 1 / Math.Max(1, step);
+            Reach = (int)Math.Ceiling(ZeroCrossings / _scale);
+        }
+
+        /// <summary>How many samples on either side of a position the kernel covers.</summary>
+        public int Reach { get; }
+
+        /// <summary>The filtered signal at <paramref name="position"/>; outside the samples it is silent.</summary>
+        public float Sample(ReadOnlySpan<float> samples, double position)
+        {
+            int start = (int)Math.Ceiling(position - Reach);
+            int end = (int)Math.Floor(position + Reach);
+            double sum = 0;
+            double total = 0;
+            for (int i = start; i <= end; i++)
+            {
+                double weight = GetWeight(Math.Abs(position - i) * _scale);
+                total += weight;
+                if (i >= 0 && i < samples.Length) sum += weight * samples[i];
+            }
+
+            return (float)(sum / total);
+        }
+
+        private static double GetWeight(double distance)
+        {
+            double position = distance * Resolution;
+            int index = (int)position;
+            if (index >= s_kernel.Length - 1) return 0;
+            return s_kernel[index] + (s_kernel[index + 1] - s_kernel[index]) * (position - index);
+        }
+
+        /// <summary>One half of the symmetric kernel, from its centre out to the last zero crossing.</summary>
+        private static float[] CreateKernel()
+        {
+            var kernel = new float[ZeroCrossings * Resolution + 1];
+            kernel[0] = 1;
+            for (int i = 1; i < kernel.Length - 1; i++)
+            {
+                double x = Math.PI * i / Resolution;
+                kernel[i] = (float)(Math.Sin(x) / x * (0.5 + 0.5 * Math.Cos(x / ZeroCrossings)));
+            }
+
+            return kernel;
+        }
+    }
+
     /// <summary>Mixes audio segments into buffers at one sample rate and channel layout.</summary>
     public sealed class Composer : IDisposable
     {
@@ -40,7 +110,8 @@
         public AudioChannelLayout ChannelLayout { get; init; } = AudioChannelLayout.GetDefault(2);
 
         /// <summary>
-        /// The sum of the segments over <paramref name="window"/>, resampled linearly to <see cref="SampleRate"/>;
+        /// The sum of the segments over <paramref name="window"/>, resampled to <see cref="SampleRate"/> with a
+        /// band-limiting filter whose phase carries over from one window to the next;
         /// a file with fewer channels repeats its channels. A failed read is reported to the
         /// <see cref="AudioReadScope"/> and leaves that segment silent.
         /// </summary>
@@ -54,9 +125,14 @@
                 double step = segment.Speed * rate / SampleRate;
                 int offset = (int)(segment.Placement.Start - window.Start).ToSamples(SampleRate);
                 int count = Math.Min(output.SampleCount - offset, (int)segment.Placement.Duration.ToSamples(SampleRate));
-                long first = segment.SourceStart.ToSamples(rate);
                 if (count <= 0) continue;
-                if (!segment.Reader.ReadAudio(checked((int)first), (int)Math.Ceiling(count * step) + 2, out AudioBuffer input))
+
+                // The filter needs samples on both sides of every position, as far as the file has them.
+                var resampler = new SincResampler(step);
+                double origin = segment.GetSourcePosition(window.Start + MediaTime.FromSamples(offset, SampleRate), rate);
+                long first = Math.Max(0, (long)Math.Floor(origin) - resampler.Reach);
+                long last = Math.Max(first, (long)Math.Ceiling(origin + (count - 1) * step) + resampler.Reach);
+                if (!segment.Reader.ReadAudio(checked((int)first), checked((int)(last - first + 1)), out AudioBuffer input))
                 {
                     AudioReadScope.ReportFailure();
                     continue;
@@ -70,11 +146,7 @@
                         Span<float> to = output.GetChannelData(channel).Slice(offset, count);
                         for (int i = 0; i < to.Length; i++)
                         {
-                            double position = i * step;
-                            int index = (int)position;
-                            if (index >= from.Length) break;
-                            float next = index + 1 < from.Length ? from[index + 1] : from[index];
-                            to[i] += (float)(from[index] + (next - from[index]) * (position - index));
+                            to[i] += resampler.Sample(from, origin - first + i * step);
                         }
                     }
                 }
